Every pack record always gets exactly 32 zero-filled cell voltage slots and 8 temperature slots, because both numbers are fixed in the code. A pack with more cells or more temperature probes gets a record where the extra indexes are missing, so reading them fails and screens that look slots up treat them as absent. Records should be creatable with cell and temperature counts that match the pack. An existing record should also be able to grow to the counts learned later, once CellCount and TempCount are decoded. Plain construction must keep giving 32 and 8 slots, so current callers behave as they do today.

Right now the parameterless constructor of Store creates CellVoltDic and CellTempDic and then calls SetCellsVoltAndTempDefaultVal. That helper runs one loop from 1 to 32 and adds a zero voltage for every missing key. Inside the same loop, guarded by i <= 8, it adds a zero temperature for every missing key. The result is always voltage keys 1 to 32 and temperature keys 1 to 8. Both limits are literals in the loop, and the class has no other code that adds slots.

The record already carries CellCount and TempCount, so the data model admits that a pack can report a different number of cells and probes. The pre-filled maps do not follow those counts. For a 48-cell pack, a default Store has voltage keys 1 to 32 only. Indexing CellVoltDic[40] throws KeyNotFoundException. The analysis view checks ContainsKey(i) before it reads a voltage, so it probably just shows cells 33 to 48 as missing instead of zero. The same holds for a pack with 12 probes: temperature keys 9 to 12 do not exist. The header comment promises that indexes can be read before any value is set, but that promise only covers the first 32 and 8.

I want two things. First, a constructor that takes a voltage slot count and a temperature slot count, so a caller who already knows the pack layout gets the right number of zero entries from the start. Second, a public method that tops up an existing record to given counts. The analysis code creates a Store first and only later learns CellCount and TempCount from the frame, so being able to grow after construction matters. I name that method EnsureCellSlots, because callers have to call it by name. The parameterless constructor chains to the new one with two public constants, DefaultCellVoltCount = 32 and DefaultCellTempCount = 8. Callers of new Store() therefore still get exactly keys 1 to 32 and 1 to 8 with value 0. That matters because some code probably relies on that layout.

One alternative the code suggests is to keep a single helper and just replace the literals 32 and 8 with CellCount and TempCount. That does not work. At construction time both properties are 0, so the maps would start empty and the header's promise would break for every existing caller. Another alternative is to make the maps fill lazily on read. But CellVoltDic and CellTempDic are plain Dictionary properties that callers index and Add to directly, so there is no read hook without changing their type. That would break code that calls CellTempDic.Add. Explicit counts are the least invasive option.

The fill logic itself changes shape. The current nested form only fills temperatures for i up to 8 inside a loop that stops at 32. If I just parameterised both limits, a temperature count larger than the voltage count would silently stop at the voltage count. So I split the work into two independent loops, 1 to cellVoltCount and 1 to cellTempCount. Each loop keeps the "add only where the key is missing" check. Keeping that check is what makes EnsureCellSlots safe to call on a record that already holds real readings: it never overwrites a value and never removes keys above the requested count. Calling it with smaller counts than the maps already hold does nothing. The comment inside the helper now describes the two counts instead of 32 and 8, and the file header mentions the second constructor.

Negative counts make no sense as slot counts. With the loops as written, a negative count would just add nothing, which would hide a caller bug. I validate both arguments in EnsureCellSlots and throw ArgumentOutOfRangeException with the parameter name. ArgumentOutOfRangeException comes from System, which the file already imports, and nameof fits the C# level the file already uses for interpolated strings. The new constructor creates the two dictionaries and delegates to EnsureCellSlots, so validation lives in one place. A count of zero is allowed and leaves that map empty. That can be useful for a record that a caller wants to fill entirely by hand.

Here is an example with the defaults. new Store() today gives CellVoltDic with 32 entries, keys 1 to 32 all 0, and CellTempDic with 8 entries, keys 1 to 8 all 0. After the change it gives exactly the same, because it calls this(32, 8) and the two loops run to 32 and to 8. Code that later does CellTempDic.Add for an index in 1 to 8 behaves as it does today, whatever that is. No key set changes for the default path.

Here is an example with a larger pack. new Store(48, 12) gives voltage keys 1 to 48 and temperature keys 1 to 12, all 0, so CellVoltDic[40] returns 0 instead of throwing. Take a default record whose CellVoltDic[5] has already been set to 3.301. Calling EnsureCellSlots(48, 12) on it adds voltage keys 33 to 48 and temperature keys 9 to 12, and leaves key 5 at 3.301. Calling EnsureCellSlots(-1, 8) throws ArgumentOutOfRangeException naming cellVoltCount and adds nothing, because the check runs before any loop.

Nothing else in the class needs to change. Date, the status bytes and the capacity fields are independent of the maps, and the property names stay as they are, so every existing reference keeps compiling. I expect the analysis code could later call EnsureCellSlots(store.CellCount, store.TempCount) once it has decoded the counts, but that is outside this class. A test should cover four things. First, that new Store() yields exactly 32 and 8 keys with zero values. Second, that new Store(48, 12) yields 48 and 12, and that a temperature count larger than the voltage count is fully filled, for example new Store(4, 8) giving 8 temperature keys. Third, that EnsureCellSlots preserves existing values and never shrinks a map. Fourth, that negative counts throw from both the constructor and the method.

@@ -1,8 +1,10 @@
 /*
  * Holds one timestamped record of pack readings: date and time parts, cell voltage and temperature
  * maps, pack current and voltage, capacities, cycle count, status texts and status bytes. The
- * constructor creates both cell maps and fills them with zero entries, so indexes 1 to 32 and 1 to
- * 8 can be read before any value is set.
+ * parameterless constructor creates both cell maps and fills them with zero entries, so indexes 1
+ * to 32 and 1 to 8 can be read before any value is set. Packs with more cells or temperature
+ * probes can pass their own counts to the other constructor, or grow an existing record with
+ * EnsureCellSlots; missing indexes up to those counts are then filled with zero as well.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,32 @@
     public class Store
     {
         /// <summary>
+        /// 默认单体电压个数
+        /// </summary>
+        public const int DefaultCellVoltCount = 32;
+
+        /// <summary>
+        /// 默认温度个数
+        /// </summary>
+        public const int DefaultCellTempCount = 8;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
-        public Store()
+        public Store() : this(DefaultCellVoltCount, DefaultCellTempCount)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数,按指定的单体电压和温度个数设置默认值
+        /// </summary>
+        /// <param name="cellVoltCount">单体电压个数</param>
+        /// <param name="cellTempCount">温度个数</param>
+        public Store(int cellVoltCount, int cellTempCount)
         {
             CellVoltDic = new Dictionary<int, double>();
             CellTempDic = new Dictionary<int, double>();
-            SetCellsVoltAndTempDefaultVal();
+            EnsureCellSlots(cellVoltCount, cellTempCount);
         }
 
         public int Index { get; set; }
@@ -67,24 +88,43 @@
         public byte Function_Lw { get; set; }
 
         /// <summary>
+        /// 按指定个数补齐单体电压和温度默认值,已有的值保持不变
+        /// </summary>
+        /// <param name="cellVoltCount">单体电压个数</param>
+        /// <param name="cellTempCount">温度个数</param>
+        public void EnsureCellSlots(int cellVoltCount, int cellTempCount)
+        {
+            if (cellVoltCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellVoltCount));
+            }
+            if (cellTempCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cellTempCount));
+            }
+            SetCellsVoltAndTempDefaultVal(cellVoltCount, cellTempCount);
+        }
+
+        /// <summary>
         /// 设置单体电池默认值
         /// </summary>
-        private void SetCellsVoltAndTempDefaultVal()
+        private void SetCellsVoltAndTempDefaultVal(int cellVoltCount, int cellTempCount)
         {
-            // Adds a zero value only where a key is missing, giving 32 voltage entries and, for i
-            // up to 8, 8 temperature entries; existing values stay untouched.
-            for (int i = 1; i <= 32; i++)
-            { 
+            // Adds a zero value only where a key is missing, giving voltage entries 1 to
+            // cellVoltCount and temperature entries 1 to cellTempCount; existing values stay
+            // untouched and no key is removed.
+            for (int i = 1; i <= cellVoltCount; i++)
+            {
                 if (!CellVoltDic.ContainsKey(i))
                 {
                     CellVoltDic.Add(i, 0);
                 }
-                if (i <= 8)
+            }
+            for (int i = 1; i <= cellTempCount; i++)
+            {
+                if (!CellTempDic.ContainsKey(i))
                 {
-                    if (!CellTempDic.ContainsKey(i))
-                    {
-                        CellTempDic.Add(i, 0);
-                    } 
+                    CellTempDic.Add(i, 0);
                 }
             }
         }
